The displayed payout prices all the time left in the refill window at whatever the daily rate is right now. When the rate changes while a window is open, the shown amount jumps, although nothing was earned or lost. Time already added should keep accruing at the rate in force when it was added, and only time added afterwards should use the new rate. With an unchanged rate the shown amounts must stay as they are. setTestData must also open the full window for four minutes or more, and the logs should show the pending amount by rate.

The shown amount is the credited total minus what is still to accrue, and getCurShowGetAllShareRed works out that second part as the per-minute value times the seconds left, divided by 60. The per-minute value comes from getOneMinuteShareRedValue, which divides the static day_share_red_value by 24 and 60 at the moment of the call. So the whole remaining window is priced at today's rate, whatever the rate was when that time was added.

That is harmless as long as the rate never moves, but it does move: the network code assigns day_share_red_value from an income figure multiplied by 100. self_share_red_value, on the other hand, is a plain total that does not know about rates. Once the two disagree, the subtraction no longer undoes the credit it was meant to hold back.

Take a total of 500 with 300 seconds left at the default 17280, which is 12 per minute. The present arithmetic gives 12 * 300 / 60 = 60 pending and shows 440. If the daily value becomes 34560, the same instant gives 24 * 300 / 60 = 120 and shows 380, so the player watches 60 cents vanish. If it falls to 8640, pending becomes 30 and 470 is shown, 30 cents ahead of what has accrued. With the rate kept per stretch of time, all three cases show 440.

Extending the window makes it plainer. From that 500 with 300 seconds left, the rate goes to 24 per minute and setTestData(3) credits 72, for a total of 572 with 480 seconds left. Today that prices all 480 seconds at 24, giving 192 pending and 380 shown. What I want is 60 for the older 300 seconds plus 72 for the new 180, so 132 pending and 440 shown, which is right because crediting future minutes should not move the display at all.

The cheapest idea is to store one rate when the window opens and use it until it expires. That fixes the plain rate change but not the extension, since the added 180 seconds would be priced at 12 although they were credited at 24. Rescaling self_share_red_value whenever the rate changes is worse: it is a public field holding the credited total, and day_share_red_value is a static field that is assigned directly, so there is no moment at which to hook the rescaling.

So the window needs a small record of which rate applies from which point. I keep a list of stretches, each holding an offset in ticks from the window's opening and the per-minute value that applies from there until the next stretch or the window's end. Storing only the start, and not a length, means lastTime remains the single authority on where the window ends, and the last stretch simply follows it.

That matters because lastTime is a public field and GameShareRedData sets it to zero directly. With lengths in the list, such a write would leave a sum that disagrees with the window. With start offsets, addLastTime sees lastTime at zero, treats the window as closed, clears the list and begins again at offset zero. If someone assigns a positive lastTime without ever calling addLastTime, the list is empty and the current rate is used for everything, which is today's behaviour.

In addLastTime the two branches that open a window do the same two assignments in a different order, so I join them under one condition, lastTime at or below zero or isTimeOut. The running branch records a stretch before lastTime grows, because the old end is exactly where the new stretch starts. If the rate equals that of the last stretch, nothing is added, so a window extended many times at one rate still has one entry.

A negative length passed to a running window shortens it today, and I keep that. It records nothing, and a stretch that now starts at or past the end has no time left to contribute, since its end is capped at lastTime. The next positive extension discards such leftovers before recording, otherwise an old rate could come back to life once the window grew past its offset again.

The constant-rate result has to stay the same to the cent. The seconds I am given are already whole, so I turn them back into ticks, measure the remaining span backwards from lastTime, sum value times ticks across the stretches and divide once by the ticks in a minute. For one stretch this is the same truncation as value times seconds over 60. Dividing per stretch would drop a fraction for each one and could differ by a cent or more from the sum.

The first stretch needs a little care. If the device clock is set back, the seconds left can exceed the window's own length, and the current formula prices all of them. I let the first stretch begin wherever the remaining span begins and do not clamp it to offset zero, so that case keeps its present value as well.

setTestData has a fault of its own that breaks the same agreement between credit and window. It multiplies time*60*1000*10000 in int, so four minutes, meant to be 2,400,000,000 ticks, wraps to -1,894,967,296. With no window open that leaves a negative length, and the 48 cents credited at the default rate show at once. Doing the product in long gives the full 240 seconds. Three minutes gives 1,800,000,000 either way.

The log line that prints a single per-minute value next to the pending amount would mislead once several rates are in play, so the calculation writes one entry per contributing rate with its seconds. setTestData also logs the pending amount before and after, which lets me check by eye that it grows by the credited value, give or take the whole-second truncation. Those are the only texts that change; the final LogError calls stay.

One thing still has to be checked: whether a window can be opened from server data before the server's rate has been assigned. It would then keep the default of 12 per minute until it expires, where today it would pick up the new value. A test should pin the constant-rate amount, the unchanged 440 after doubling or halving the rate, the 132 pending across two rates, a fresh start after lastTime is zeroed, and setTestData(4) leaving close to 240 seconds, with a second of tolerance because the clock is read live and with the static rate restored afterwards.

@@ -2,11 +2,15 @@
  * Tracks a cash payout, counted in cents, that is credited up front while its display value
  * catches up over a refill window. addLastTime opens or extends that window, stored as a start
  * tick and a length in ticks. getLastTime and isTimeOut read the window against DateTime.Now.
- * getCurShowGetAllShareRed subtracts the value still to accrue from the credited total.
+ * The window is made of stretches, each keeping the per-minute value that was in force when its
+ * time was added, so a later change of day_share_red_value only affects time added afterwards.
+ * getCurShowGetAllShareRed subtracts the value still to accrue, summed over those stretches, from
+ * the credited total.
  * setTestData credits a number of minutes' worth of value and then extends the window by the same
  * span, logging the state before and after.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSelfShareRedData {
@@ -22,11 +26,32 @@
     /// </summary>
     public long lastTimeOfClientTime;// 客户端记录的开始时间
 
+    /// <summary>
+    /// Part of the window that accrues at one rate. It runs from startOffset to the start of the
+    /// next stretch, or to the end of the window for the last one.
+    /// </summary>
+    private class RefillStretch {
+        public readonly long startOffset;   // 相对窗口开始时间的偏移(ticks)
+        public readonly int minuteValue;    // 这段时间每分钟的产出
+
+        public RefillStretch(long startOffset, int minuteValue) {
+            this.startOffset = startOffset;
+            this.minuteValue = minuteValue;
+        }
+    }
+
+    /// <summary>
+    /// Stretches of the current window in time order. Empty when lastTime was only ever set
+    /// directly; the current rate then applies to the whole window.
+    /// </summary>
+    private readonly List<RefillStretch> stretches = new List<RefillStretch>();
+
     public const int OneShareRedTime = 10;                     // 注意: 不能修改,除非截断问题. 每10秒针产分红一次
 
     /// <summary>
     /// Static, so every instance shares this rate; the per-minute and per-tick values below are
-    /// derived from it.
+    /// derived from it. Time already added to a window keeps the rate it was added with; a new
+    /// value here applies to time added from then on.
     /// </summary>
     public static int day_share_red_value = 17280;             // 日产(以分为单位 17280)
 
@@ -47,17 +72,18 @@
     public void addLastTime(long _lastTime) {
         // With no open window or an expired one, a new window starts now with the given length;
         // otherwise the length is added to the running window, which pushes its expiry later by
-        // that amount.
-        if (lastTime <= 0) {
-            lastTimeOfClientTime = DateTime.Now.Ticks;
+        // that amount. Either way the added time is tied to the rate of this moment.
+        if (lastTime <= 0 || isTimeOut()) {
+            stretches.Clear();
+            recordStretch();
+            this.lastTimeOfClientTime = DateTime.Now.Ticks;
             this.lastTime = _lastTime;
         } else {
-            if (isTimeOut()) {
-                this.lastTime = _lastTime;
-                this.lastTimeOfClientTime = DateTime.Now.Ticks;
-            } else {
-                this.lastTime += _lastTime;
-            }
+            // A negative length only shortens the window, so it brings no rate of its own.
+            if (_lastTime > 0) {
+                recordStretch();
+            }
+            this.lastTime += _lastTime;
         }
         Debug.LogError("当前时间" + lastTimeOfClientTime);
     }
@@ -83,16 +109,23 @@
 
             string v2 = TimeTools.getFullTime(getTimeOutTime() - DateTime.Now.Ticks);
             msg.append("剩余" + v2);
+
+            int pendingBefore = getPendingShareRed(getLastTime(), msg);
+            msg.append("原未到账" + pendingBefore);
         }
 
         // For time 3 this is 1,800,000,000 ticks, which is 180 seconds.
-        this.addLastTime(time*60*1000*10000);
+        // The product is taken in long, as int would wrap from 4 minutes on.
+        this.addLastTime(time * 60 * 1000L * 10000);
 
         string v = TimeTools.getFullDateTime(new DateTime(getTimeOutTime()));
         msg.append("最终到期时间应为" + v);
 
         string v_ = TimeTools.getFullTime(getTimeOutTime() - DateTime.Now.Ticks);
         msg.append("最终剩余时间为" + v_);
+
+        int pendingAfter = getPendingShareRed(getLastTime(), msg);
+        msg.append("最终未到账" + pendingAfter);
 
         Debug.Log(msg.getMessage());
     }
@@ -138,6 +171,26 @@
     }
 
     /// <summary>
+    /// 记录从窗口末尾开始的一段时间所用的每分钟产出,必须在 lastTime 增加之前调用
+    /// </summary>
+    private void recordStretch() {
+        int minuteValue = getOneMinuteShareRedValue();
+
+        // Stretches starting at or past the end were cut off when the window was shortened; they
+        // must not come back once it grows again.
+        for (int i = stretches.Count - 1; i >= 0 && stretches[i].startOffset >= lastTime; i--) {
+            stretches.RemoveAt(i);
+        }
+
+        if (stretches.Count == 0) {
+            stretches.Add(new RefillStretch(0, minuteValue));
+        } else if (stretches[stretches.Count - 1].minuteValue != minuteValue) {
+            // With an unchanged rate the last stretch simply runs on to the new end.
+            stretches.Add(new RefillStretch(lastTime, minuteValue));
+        }
+    }
+
+    /// <summary>
     /// 计算当前每次产出的值
     /// </summary>
     public int getOneShareRedValue() {
@@ -154,7 +207,43 @@
     }
 
     /// <summary>
-    /// 获得当前显示的总钱数,应 当 前我自己存的钱-= 一天/24小时/60分10信针/6{每分钟照产出,}*6 (剩余时间/30)分钟)
+    /// 计算剩余时间内还未到账的钱,每段时间按加入时的每分钟产出计算
+    /// </summary>
+    /// <param name="leftSec">剩余秒数</param>
+    /// <param name="msg">每段的产出与剩余秒数会写入此日志</param>
+    private int getPendingShareRed(int leftSec, StringBuffer msg) {
+        if (leftSec <= 0) {
+            return 0;
+        }
+        if (stretches.Count == 0) {
+            int curMinuteV = getOneMinuteShareRedValue();
+            msg.append("每分钟产" + curMinuteV);
+            return (int)((long)curMinuteV * leftSec / 60);
+        }
+
+        // Offset inside the window from which value is still to accrue.
+        long from = lastTime - leftSec * TimeSpan.TicksPerSecond;
+        long total = 0;
+        for (int i = 0; i < stretches.Count; i++) {
+            RefillStretch cur = stretches[i];
+            // The first stretch also takes any time before offset 0, which appears when the
+            // device clock is set back.
+            long begin = i == 0 ? from : Math.Max(cur.startOffset, from);
+            long end = lastTime;
+            if (i + 1 < stretches.Count) {
+                end = Math.Min(stretches[i + 1].startOffset, lastTime);
+            }
+            if (end > begin) {
+                total += cur.minuteValue * (end - begin);
+                msg.append("每分钟产" + cur.minuteValue + "的时间剩余" + ((end - begin) / TimeSpan.TicksPerSecond) + "秒");
+            }
+        }
+        // Divided once at the end, so fractions of separate stretches are not dropped one by one.
+        return (int)(total / TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// 获得当前显示的总钱数,即已存的钱减去剩余时间内未到账的钱(各段时间按加入时的每分钟产出计算)
     /// </summary>
     public int getCurShowGetAllShareRed() {
         int curGetAll = 0;
@@ -163,13 +252,12 @@
         msg.append("最终应到" + self_share_red_value);
         int lastTime = getLastTime();
         // Example: total 500 with 300 s left gives 12 * 300 / 60 = 60 still to accrue, so 440 is
-        // shown.
+        // shown. With 180 s at 24 per minute added behind that and 72 credited for it, the total
+        // is 572 and 60 + 72 = 132 is still to accrue, so 440 is shown as before.
         if (lastTime > 0) { // // 实际还有多少未到账
             msg.append("有剩余时间,也就是应有未到账的钱 剩余"+ lastTime +"秒");
             msg.append("当前日产为" + day_share_red_value);
-            int curMinuteV = getOneMinuteShareRedValue();
-            msg.append("每分钟产" + curMinuteV);
-            int miuteExp = curMinuteV * lastTime / 60;
+            int miuteExp = getPendingShareRed(lastTime, msg);
             msg.append("剩于约要产出" + miuteExp);                  // 剩余未算钱
             curGetAll = self_share_red_value - miuteExp;       // 当前应取的钱
             if (curGetAll < 0) {
